AffectsSpeed on a stat modifier answers true for modifiers that leave speed and agility exactly as they were. A speed or agility multiplier of 1.0 multiplies by one and changes nothing, yet it is reported as a speed change, so anything relying on the answer reacts to an effect that does nothing. A modifier whose speed and agility multipliers are all 1 or unset, with no flat speed or agility change, should report false. Flat changes and every other multiplier value must keep reporting true, and the comments should describe the corrected meaning.

AffectsSpeed is a single expression over six fields: the flat change, the base multiplier and the actual multiplier for speed, and the same three for agility. Every one of them is compared with 0, and one non-zero field is enough for true. For the two flat changes that is the right question, because adding 0 is the only addition that does nothing. For the four multipliers it is only half of the question.

A multiplier has two values that mean "no change" here. The first is 0, which is not arithmetically neutral, but the comment on the multiplier fields says an unassigned one holds 0, so 0 has to stand for "nobody set this". The second is 1, the real identity of multiplication. The present expression knows the first and misses the second. The summary above the property even states that a BaseSpeedMultiplier of 1.0 on its own still gives true, which describes the weakness accurately without justifying it.

Take a modifier with BaseSpeedMultiplier = 1.0 and the other five fields left at 0. Under the present lines BaseSpeedChange != 0 is false, BaseSpeedMultiplier != 0 is true, and the property returns true. With the new check, 1 is recognised as neutral, the remaining fields contribute nothing, and the result is false. The battler's speed is the same with or without that modifier, so false is the honest answer.

Now take BaseAgilityMultiplier = 1.25 together with ActualSpeedMultiplier = 1.0. Today it returns true because both fields are non-zero. Afterwards it still returns true, but only because of the 1.25. That pair is useful to keep in mind: a neutral multiplier must stop counting as evidence of a change, but it must not hide a real change sitting next to it. Joining the per-field answers with "or", as the present expression does, gives that directly.

The obvious shortcut is to replace the comparison with 0 by a comparison with 1. That would be much worse than the present state, because every modifier that leaves its multipliers unassigned holds 0 in them, and a modifier touching only defense would suddenly claim to affect speed. Both values have to be excluded, and I want that rule in one small helper, IsEffectiveMultiplier, so that the four multiplier checks cannot drift apart.

Another route is to give the multiplier fields a default of 1, so that only one neutral value exists. I reject it because it reaches far beyond this property. Other code probably tests for 0 to recognise an unset multiplier, and modifiers already created or stored with 0 would not gain the new default anyway. SaveData holds an array of StatModifier, which is one more reason to leave the fields, their types and their starting values alone. Constants and computed properties add no instance state, so the shape of the object stays as it is.

The assumption I lean on is that these multipliers are factors and not bonuses on top of a factor. If 1 meant "plus one hundred percent", calling it neutral would be wrong. The naming points to a factor: most stats have a Change to add and a Multiplier to multiply by, and the existing comment contrasts an unset 0 with 1 as if 1 were the value a reader would expect. The header says nothing in this class combines the fields into a final value, so the place that does the arithmetic still has to be checked to confirm this before the change goes in.

I considered a tolerance around 1, for instance through Mathf.Approximately, since UnityEngine is already imported. I prefer the exact comparison. The present expression compares floats exactly, a literal 1.0 is represented exactly, and a factor only slightly away from 1 is still a change, however small. A value that drifts off 1 through rounding keeps giving true as it does now, so the exact test introduces no new kind of wrong answer.

Some cases deliberately stay as they are. A negative multiplier is neither 0 nor 1 and still gives true. A multiplier someone sets to 0 on purpose, meaning to stop a battler entirely, still cannot be told apart from an unset one; that follows from 0 doing double duty, and this property cannot resolve it. A base multiplier of 2 paired with an actual multiplier of 0.5 also still gives true. The two may be applied at different stages, with a flat change possibly in between, so I do not try to decide whether they cancel.

For structure I split the expression into one private property for the speed triple and one for the agility triple, and AffectsSpeed becomes the "or" of the two. Its name, type and public access are unchanged. StatusEffect derives from StatModifier and so gets the corrected answer by inheritance, and the lists of StatModifier held by GameActor and CharacterStats need no change to compile. What a caller can notice is false in place of true for a modifier whose only non-zero speed or agility values are multipliers of 1. If a caller uses the property to decide whether to recompute timing, which is probably its purpose, it merely skips work that would lead to the same number.

The comments need the same care, because several of them teach the old rule. The summary on the property must no longer promise true for a lone 1.0. The header should mention the two values that count as no change, and the note on unset multipliers should explain how 1 is treated next to 0. I also want a short remark at the agility and speed fields, since that is where someone filling in a modifier looks, and it is not obvious that agility feeds a property named after speed.

A test should pin down each of the four multipliers at 1 on its own giving false, all four at 1 together giving false, and a fresh modifier giving false. On the other side, each multiplier at 0.5 and at 1.25 should give true, as should BaseSpeedChange = -3 and BaseAgilityChange = 5, both alone and beside multipliers of 1. A modifier that sets only defense values should give false, which guards against anyone later taking the shortcut of comparing with 1 alone.

@@ -3,8 +3,8 @@
  * come as a triple: an integer Base...Change, a float Base...Multiplier and a float
  * Actual...Multiplier, and nothing in this class combines them into a final value. Besides plain
  * fields it carries delegates and Battler references for reactions such as spell reflection and
- * per-turn actions. The one computed member, AffectsSpeed, looks only at the speed and agility
- * fields.
+ * per-turn actions. The one public computed member, AffectsSpeed, looks only at the speed and
+ * agility fields, and takes a multiplier of 0 (unset) or 1 (neutral) as no change.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,16 @@
     public class StatModifier
     {
         /// <summary>
+        /// Value a multiplier field holds when nobody assigned it. It stands for "no multiplier",
+        /// not for "multiply by zero".
+        /// </summary>
+        private const float UnsetMultiplier = 0f;
+        /// <summary>
+        /// Multiplying by this value leaves a stat as it was, so it is no change either.
+        /// </summary>
+        private const float NeutralMultiplier = 1f;
+
+        /// <summary>
         /// Name, Description and DescriptionParameters are plain data here; nothing in this class
         /// fills the description with its parameters.
         /// </summary>
@@ -29,13 +39,18 @@
         public int BasePowerChange;
         /// <summary>
         /// Float multipliers left unassigned hold 0, not 1, so an unset multiplier reads as zero
-        /// wherever it is tested or applied.
+        /// wherever it is tested or applied. A multiplier may also be set to 1 explicitly, which
+        /// leaves the stat as it was; AffectsSpeed treats both values as no change.
         /// </summary>
         public float BasePowerMultiplier;
         public float ActualPowerMultiplier;
         public int BaseDefenseChange;
         public float BaseDefenseMultiplier;
         public float ActualDefenseMultiplier;
+        /// <summary>
+        /// The three agility fields count towards AffectsSpeed just as the speed fields do. The
+        /// flat change counts when it is not 0, the multipliers when they are neither 0 nor 1.
+        /// </summary>
         public int BaseAgilityChange;
         public float BaseAgilityMultiplier;
         public float ActualAgilityMultiplier;
@@ -75,6 +90,10 @@
         public int BaseDodgeRateChange;
         public float BaseDodgeRateMultiplier;
         public float ActualDodgeRateMultiplier;
+        /// <summary>
+        /// The three speed fields count towards AffectsSpeed. The flat change counts when it is
+        /// not 0, the multipliers when they are neither 0 nor 1.
+        /// </summary>
         public int BaseSpeedChange;
         public float BaseSpeedMultiplier;
         public float ActualSpeedMultiplier;
@@ -138,15 +157,44 @@
         public bool KillOnExpiration;
 
         /// <summary>
-        /// True when any of the six speed or agility fields is non-zero, whatever its sign or size.
-        /// Because multipliers are compared with 0, a BaseSpeedMultiplier of 1.0 on its own still
-        /// gives true, and so does a modifier whose only change is BaseAgilityChange = 5, while one
-        /// that touches only defense gives false.
+        /// True when at least one speed or agility field makes a difference: a flat change other
+        /// than 0, or a multiplier that is neither unset (0) nor neutral (1). A BaseSpeedMultiplier
+        /// of 1.0 on its own gives false, while 1.25 or 0.5 gives true. A modifier whose only
+        /// change is BaseAgilityChange = 5 gives true, and one that touches only defense gives
+        /// false.
         /// </summary>
         public bool AffectsSpeed
         {
-            get { return ActualSpeedMultiplier != 0 || BaseSpeedChange != 0 || BaseSpeedMultiplier != 0
-                || ActualAgilityMultiplier != 0 || BaseAgilityChange != 0 || BaseAgilityMultiplier != 0; }
+            get { return ChangesSpeedStat || ChangesAgilityStat; }
+        }
+
+        /// <summary>
+        /// True when one of the three speed fields makes a difference on its own.
+        /// </summary>
+        private bool ChangesSpeedStat
+        {
+            get { return BaseSpeedChange != 0
+                || IsEffectiveMultiplier(BaseSpeedMultiplier)
+                || IsEffectiveMultiplier(ActualSpeedMultiplier); }
+        }
+
+        /// <summary>
+        /// True when one of the three agility fields makes a difference on its own.
+        /// </summary>
+        private bool ChangesAgilityStat
+        {
+            get { return BaseAgilityChange != 0
+                || IsEffectiveMultiplier(BaseAgilityMultiplier)
+                || IsEffectiveMultiplier(ActualAgilityMultiplier); }
+        }
+
+        /// <summary>
+        /// Tells a multiplier that alters a stat from one that is unset or neutral. The comparison
+        /// is exact, so even a factor slightly off 1 counts as a change.
+        /// </summary>
+        private static bool IsEffectiveMultiplier(float multiplier)
+        {
+            return multiplier != UnsetMultiplier && multiplier != NeutralMultiplier;
         }
     }
 }
